A sync client model can be built from a folder path, but a relative path can only be understood against the current directory of the process, which depends on how the program was started. Callers should be able to supply the base folder that a relative path belongs to. Rooted paths should be used as given, and a base folder that is itself relative should be rejected with an argument error. Existing calls to Create must behave as they do now.

Create takes a folder path and a SyncClientModelType, and nothing in that signature says what a relative path is relative to. According to the header comment, the folder becomes the outer persistence object of the serializer, and the same path is set on the returned model. A relative path therefore probably ends up being resolved by the file system against the current directory. That directory belongs to the process and not to the model, so the same setting can point at different folders when the program starts from a shortcut, a service or a console.

Suppose the base folder is D:\Data\Profile, the path is ..\Sync and the process runs in C:\Windows. Today the caller can only pass ..\Sync, which the file system would read as C:\Sync. With the base folder supplied, Path.Combine gives D:\Data\Profile\..\Sync, Path.GetFullPath reduces it to D:\Data\Sync, and that string goes to the existing Create. If the path is E:\Sync instead, it is rooted, so it reaches the existing Create unchanged and the base folder plays no part in the result.

I add this as a second Create with three parameters, and leave the two-parameter one alone. Resolving every relative path inside the existing method would change what current callers get. It would also break on null: SyncClientModelWinXml has a Create whose folderFullName defaults to null, and it forwards that value here. An optional third parameter would keep such calls compiling, but it would change the compiled signature for assemblies built against the old one. A separate overload avoids both problems, and the different parameter count means that a null argument cannot make a call ambiguous.

The base folder has to be rooted, because a relative one would bring the current directory back into the result. I check it with Path.IsPathRooted and throw an ArgumentException that names the parameter. This check runs before the folder path is looked at, so a bad base folder fails even when the folder path is rooted and would not need it. IsPathRooted returns false for null, so a null base folder takes the same exit. It also catches swapped arguments when the folder path is relative, since the relative string then arrives as the base folder.

Some inputs deserve a decision. An empty folder path combines to the base folder itself, which is a reasonable meaning for it. A null folder path makes Path.Combine throw ArgumentNullException, and I accept that, because callers with no folder still have the two-parameter method. On Windows, IsPathRooted also accepts forms such as \Sync and C:Sync, which still depend on the current drive or on a directory of that drive. I pass those through as they are and describe the rule as rooted, not absolute, so that the comments do not promise more than the code does.

Tests should pin down the ..\Sync case by checking FolderFullName on the returned model, with the current directory set to something unrelated to the base folder. They should also cover a rooted path that ignores the base folder, an empty path that yields the base folder, and a relative or null base folder that throws ArgumentException. ArgumentException needs the System namespace, and the header comment should mention the base folder, since it describes how the model is built.

@@ -2,8 +2,10 @@
  * Builds a sync client model from a folder. It wraps the given model type in a standalone item
  * property, attaches a serializer whose outer persistence object is that folder, then creates and
  * loads the property. The loaded value becomes the returned model. Its folder path is set and it
- * is recorded on the property type. The constructor sets a platform provider on each instance.
+ * is recorded on the property type. A relative folder path can be resolved against a given base
+ * folder first. The constructor sets a platform provider on each instance.
  */
+using System;
 using System.IO;
 
 using FenteNor.Cafe.Model;
@@ -20,6 +22,16 @@
             : base(parentProperty, itemType)
         {
             this.PlatformProvider = new PlatformProvider();
+        }
+
+        // Resolves a relative folder path against the given base folder, so that the result does not
+        // depend on the current directory of the process. A rooted folder path is used as it is.
+        public static ISyncClientModel Create(string folderPath, string baseFolderFullName,
+            SyncClientModelType syncClientModelType)
+        {
+            var folderFullName = ResolveFolderFullName(folderPath, baseFolderFullName);
+
+            return Create(folderFullName, syncClientModelType);
         }
 
         public static ISyncClientModel Create(string folderFullName, SyncClientModelType syncClientModelType)
@@ -52,5 +64,22 @@
 
             return syncClientModel;
         }
+
+        private static string ResolveFolderFullName(string folderPath, string baseFolderFullName)
+        {
+            // A relative base folder would bring the current directory back into the result.
+            if (!Path.IsPathRooted(baseFolderFullName))
+            {
+                throw new ArgumentException("The base folder must be a rooted path.", "baseFolderFullName");
+            }
+
+            if (Path.IsPathRooted(folderPath))
+            {
+                return folderPath;
+            }
+
+            // GetFullPath removes "." and ".." segments, so the model gets a clean folder path.
+            return Path.GetFullPath(Path.Combine(baseFolderFullName, folderPath));
+        }
     }
 }
